The coin reward is fixed at one coin per point of score. Designers cannot tune it per scene or prefab without changing code. Make the coins-per-point rate configurable in the inspector, keeping today's payout by default. Continuing a round must still never pay the same points twice.

Right now `SetData` works out the reward as `Mathf.Max(0, score - paidScore)` and then adds that coin count to `paidScore`. This works only because one point equals one coin, so coins and points are the same number. The comment "점수 1점당 코인 1개" says the rate is hard-coded. Changing it means editing the method, and `paidScore` would then mix coins with points.

I want a serialized `coinPerScore` field next to the other inspector references, with a default of 1. The calculation then keeps two quantities apart. The first is the points not yet converted, `Mathf.Max(0, score - paidScore)`. The second is the coins those points are worth, that amount times the rate. `paidScore` goes up by the points, not by the coins, so the existing comment on `paidScore` ("이미 코인으로 바꾼 점수") stays accurate. I considered scaling `coin` in place and leaving `paidScore += coin`. That would break continuing: at a rate of 2, a result of 30 points would record 60 as paid, and the second result after continuing would pay nothing until the score passed 60.

For edge cases, I clamp the rate with `Mathf.Max(0, coinPerScore)` so a negative value in the inspector can never take gold away. A rate of 0 simply gives no coins, and `paidScore` still advances. Raising the rate later in the same round therefore does not pay old points again. Existing scenes and prefabs that have no stored value for the new field probably keep the initializer value of 1, so their payout does not change. Nothing else needs to change: `coin` still goes to `resultMode1.SetData`, the debug log and `AUpdate_data_gold` as before, and the rank submissions still use the raw `score`. A test should check that the default reproduces the old numbers, and that a continue after a non-1 rate pays only the new points.

Take `coinPerScore` = 2, a first result with score 30, then a continue ending at 45. Today, at the fixed rate of 1, this gives 30 coins and then 15, with `paidScore` ending at 45. With the new lines it gives 60 coins with `paidScore` 30, then 15 new points for 30 coins with `paidScore` 45. With the default of 1, both give 30 and then 15.

@@ -15,6 +15,10 @@
         [SerializeField] private ResultMode1 resultMode1;
         [SerializeField] private GameObject BTNContinue;
 
+        // 점수 1점당 받는 코인 수 (0 이하면 코인을 주지 않는다)
+        [Tooltip("Coins given per point of score")]
+        [SerializeField] private int coinPerScore = 1;
+
         // 이미 코인으로 바꾼 점수 (이어하기 뒤 결과에서 다시 주지 않도록)
         private int paidScore = 0;
         private bool bPlayCounted = false;
@@ -29,9 +33,10 @@
             int score = PhotonNetwork.player.GetScore();
             int playTime = (gm.localPlayer != null) ? (int)gm.localPlayer.GetView().GetPlayDanceTime() : 0;
 
-            // 점수 1점당 코인 1개
-            int coin = Mathf.Max(0, score - paidScore);
-            paidScore += coin;
+            // 아직 코인으로 바꾸지 않은 점수만 coinPerScore 배로 코인이 된다
+            int newScore = Mathf.Max(0, score - paidScore);
+            int coin = newScore * Mathf.Max(0, coinPerScore);
+            paidScore += newScore;
 
             resultMode1.SetData(rank, score, playTime, coin);
 
